When the shipping provider module fails to initialise, nothing tells the host how far it got. All registrations run in one long block, and the failure handler only reads the exception's message into a local that nobody uses. The container is left half filled, and support has to guess whether the providers, the options, the link handlers or the event listener broke. We want the module to report which part of its start-up it is in or has finished, and a failure to say which part it came from. Callers must still receive the same exception, and registrations and their order must stay as they are.

Initialize does all of its work inside one try block. Its own opening comment says what happens when something goes wrong: a registration that throws stops everything after it, and the exception goes on to the caller. That behaviour is reasonable for a module that cannot run half configured. What is missing is any statement of where it stopped, although the point of failure decides which services the container can still supply.

The catch block shows the gap most clearly. It copies ex.Message into errStr and then rethrows, so the local is never used for anything. The caller gets the exception as it was thrown, with nothing added by the module, which is the one place that knows what it was doing at the time. The message of a container failure may name a type, but it does not say which part of this start-up was under way.

The stack trace helps less than one would hope. Every registration is a direct call from the same method, so the module contributes a single Initialize frame whichever call failed. With symbols deployed a line number would settle it, but I would not count on symbols at a customer site. A name for the running part, kept by the module itself, does not depend on how it was built or deployed.

The block already falls into natural groups, marked by its comments: the shipping providers, the configuration items, the builders and managers, the platform link handlers, the event listener and the shipment process logging. I turn those groups into an enum, InitializationStage, with NotStarted before them and Completed after them. A public CurrentStage property with a private setter holds the present value, and Initialize advances it at the start of each group.

The granularity is a choice. One stage per registration would be more exact, but it would double the length of the method and create names that have to follow every new option. One stage per group tells a reader which area to open, and the exception's own message normally narrows it from there. I keep the link events and the link scripts in a single LinkHandlers stage, since both hook the module into the same platform mechanism.

The event listener gets a stage of its own even though it is only one service. It is the one group here where the module resolves something as well as registering it, so a constructor actually runs there, along with the constructors of whatever it depends on. I consider that the likeliest place for a real failure. Folding it into the link handlers would blur exactly the case where the answer is most useful.

A property alone is not enough, because whoever handles the exception may not hold the module instance. The module loader probably creates the module and wraps or logs whatever escapes. So the catch block also stores the stage name in the exception's Data dictionary, under a public constant, FailedStageDataKey. The information then travels with the exception, and a handler that knows nothing about it is not disturbed.

The obvious alternative is to wrap the failure in a new exception whose message names the stage. I reject it because it changes the type and the message that callers receive, and any handler that catches a specific container exception would stop matching. A try block around each group is no better: it either repeats the same handler many times or invites carrying on after a failure, which leaves a partly registered module running. Adding to Data and keeping the bare throw preserves the object, its message and its stack.

Take a first example: resolving IEventListener throws an exception whose message is "no printer". Under the present lines errStr becomes "no printer", is dropped, and the caller receives the exception with no hint from the module. Under the new lines the caller receives that same exception object with the same message, but its Data holds "EventListener" under FailedStageDataKey. CurrentStage also stays at EventListener, so a host that does hold the module can read it there.

The second example is a clean start. Today Initialize returns and the module offers no sign that it got to the end. With the change CurrentStage reads NotStarted after construction, moves through the stages and reads Completed once the shipment process logging registration has returned. Completed is set as the last statement of the try block, so it can never be reported for a run in which a registration threw.

Data needs a little care. For a few exceptions that the runtime allocates in advance, such as some out-of-memory cases, the dictionary is read-only and writing to it would throw from inside the handler, hiding the real failure. I check IsReadOnly first and simply skip the entry in that case; CurrentStage still has the answer. I store the stage as a string and not as the enum value, because a string serialises safely and can be read by code that has no reference to this assembly.

Calling Initialize a second time also has to make sense. The first assignment sits just before the try block, so a new run starts again at Providers and does not show a stale Completed while it works. If that second run fails, the stage it reports belongs to that run. The indexer on Data overwrites any earlier entry under the same key, so an exception instance that is thrown again carries the latest stage and does not cause a duplicate key error.

There is one limit I accept. If an assembly that Initialize refers to is missing altogether, the runtime will probably fail while preparing the method, before its first statement runs. The catch block never sees that failure, so there is no Data entry and CurrentStage remains NotStarted. That is still truthful, because no registration has been made, and the documentation of NotStarted only claims that no stage has begun.

Tests should pin three things. With a container that accepts everything, CurrentStage goes from NotStarted to Completed. With a container that throws on a chosen registration or on the listener's resolve, the very same exception instance comes out, its Data names the matching stage and CurrentStage agrees. A failure in the final logging registration must report ShipmentProcessLogging, not EventListener or Completed, as that boundary is the easiest to misplace. The comments around the try block and in the handler also need to describe the new behaviour, since the one in the handler speaks only of reading the message and rethrowing the exception.

@@ -30,6 +30,65 @@
 		private IUnityContainer _container;
 
 		/// <summary>
+		/// Key under which the name of the failed stage is stored in the Data of an exception
+		/// that leaves <see cref="Initialize"/>.
+		/// </summary>
+		public const string FailedStageDataKey = "ShippingProvider.FailedStage";
+
+		/// <summary>
+		/// The stages of <see cref="Initialize"/>, in the order in which they run.
+		/// </summary>
+		public enum InitializationStage
+		{
+			/// <summary>
+			/// No stage has begun yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The shipping providers are being registered.
+			/// </summary>
+			Providers,
+
+			/// <summary>
+			/// The configuration item service and the configuration items are being registered.
+			/// </summary>
+			ConfigurationItems,
+
+			/// <summary>
+			/// The label and connect builders and the print and pricing managers are being registered.
+			/// </summary>
+			BuildersAndManagers,
+
+			/// <summary>
+			/// The platform link events and link C# script items are being registered.
+			/// </summary>
+			LinkHandlers,
+
+			/// <summary>
+			/// The shared event listener is being registered and created.
+			/// </summary>
+			EventListener,
+
+			/// <summary>
+			/// The shipment process logging is being registered.
+			/// </summary>
+			ShipmentProcessLogging,
+
+			/// <summary>
+			/// Every stage has finished without an exception.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Gets the stage that initialization is in. After a failure it stays at the stage that
+		/// failed.
+		/// </summary>
+		/// <value>The current stage.</value>
+		public InitializationStage CurrentStage { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ModuleBootstrapper"/> class.
 		/// </summary>
 		/// <param name="container">The container.</param>
@@ -54,7 +113,10 @@
 		public void Initialize()
 		{
 			// If a registration throws, none of the registrations after it in this block are made,
-			// and the exception is passed on to the caller of Initialize.
+			// and the exception is passed on to the caller of Initialize with the name of the
+			// failed stage in its Data. CurrentStage is advanced at the start of each group, so a
+			// new group of registrations needs a stage of its own.
+			CurrentStage = InitializationStage.Providers;
 			try
 			{
 				//PELVAVIO Online Shipping Provider
@@ -62,6 +124,8 @@
 
 				//PELVAVIO Shipping Provider
 				_container.RegisterType<ITNTShip, PELVAVIOShippingProvider>();
+
+				CurrentStage = InitializationStage.ConfigurationItems;
 
 				//PELVAVIO ConfigurationItemsService
 				_container.RegisterType<ITNTConfigurationItems, PELVAVIOConfigurationItemService>(new ContainerControlledLifetimeManager());
@@ -93,6 +157,8 @@
 				//PELVAVIO Print Account Option
 				_container.RegisterType<ITNTConfigurationItem, PrintAccountOnLabelOption>("Print Account on Label");
 
+				CurrentStage = InitializationStage.BuildersAndManagers;
+
 				//PELVAVIO Express Label Builder
 				_container.RegisterType<IExpressLabelBuilder, ExpressLabelBuilder>();
 
@@ -104,6 +170,8 @@
 
 				//PELVAVIO Pricing API manager
 				_container.RegisterType<ITNTPricingAPIManager, PELVAVIOPricingAPIManager>();
+
+				CurrentStage = InitializationStage.LinkHandlers;
 
 				// PELVAVIO platform link events
 				_container.RegisterType<IEvent, BeforePrintDocumentLinkEvent>("BeforePrintDocumentLinkEvent_658451c4-3765-45b8-b3b2-26350faac42a");
@@ -127,6 +195,10 @@
 				_container.RegisterType<ICSharpScriptActionItem, BeforeCreateDocumentLinkCSharp>("BeforeCreateDocumentLinkChSharp_aafc3d75-9170-45b1-bc06-6aafecc1632f");
 				_container.RegisterType<ICSharpScriptActionItem, AfterCreateDocumentLinkCSharp>("AfterCreateDocumentLinkChSharp_3ca64962-6d97-4556-b59a-7fc51e8a2914");
 				
+				// This stage also creates the listener, so a failure in its constructor is
+				// reported here and not under the link handlers.
+				CurrentStage = InitializationStage.EventListener;
+
 				// ContainerControlledLifetimeManager keeps one EventListener per container, so the
 				// Resolve below and any later resolve get the same instance.
 				_container.RegisterType<IEventListener, EventListener>(new ContainerControlledLifetimeManager());
@@ -135,13 +207,22 @@
 				// must come first.
 				IEventListener eventListener = _container.Resolve<IEventListener>();
 
+				CurrentStage = InitializationStage.ShipmentProcessLogging;
+
 				//Shipment Process Logging
 				_container.RegisterType<ITNTShipmentProcessLogging, PELVAVIOShipmentProcessLogging>(new ContainerControlledLifetimeManager());
+
+				CurrentStage = InitializationStage.Completed;
 			}
 			catch (Exception ex)
 			{
-				// The message is read here and the exception is rethrown to the module loader.
-				string errStr = ex.Message;
+				// CurrentStage still names the stage that was running. Its name is added to the
+				// exception, and the same exception is rethrown to the module loader. A few
+				// runtime exceptions have read-only Data and are passed on without the name.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[FailedStageDataKey] = CurrentStage.ToString();
+				}
 				throw;
 			}
 		}
